The shared helpers that prepare field pickers for our SSIS editor forms repeat the same setup in three places. The variant that takes a plain column list also creates and waits on one event per picker, although everything already runs on the calling thread. The rule for what counts as a column name is written twice as well. A change to any of these is easy to make in one place and miss in another.

Each rule should be stated once and the pointless waiting should go. Existing forms must keep compiling and see the same results, defaults and order of setup.

The setup of a picker is a fixed sequence: allowed types, the type control if there is one, the default type DT_STR, the size control, the default size, and then the column list. Today that sequence is spelled out in both virtual-column overloads of InitializeFieldObjects and again in InitializeFieldControls, which serves the List overload. The three versions agree now, but nothing keeps them in agreement. A new setting on the picker needs three identical additions, and a missed one shows up only in the forms that use that overload.

Only two things really differ between the three. One is the source of the allowed types: the first overload takes them from its caller, and the others use DT_STR, DT_TEXT, DT_WSTR and DT_NTEXT. The other is the column source, which is either an IDTSVirtualInputColumnCollection100 or a List of FieldColumns. Everything between those two ends is common, and that is the part I want in a single helper.

The List overload has a second problem. It allocates an AutoResetEvent per picker, packs the picker, the list and the event into a ThreadArgs, and passes that to InitializeFieldControls as object. The shape suggests worker threads, but the call is a plain method call. Each event is set before the call returns, so the loop of WaitOne calls can never actually wait. The events are never disposed either, so their handles linger until finalization.

Take two pickers as an example. Under the present lines numLoops is 2, two events are created, picker 0 is set up and sets event 0, picker 1 is set up and sets event 1, and then both WaitOne calls return at once. Under the new lines picker 0 is set up and given its list, then picker 1, and the method returns. The pickers receive the same calls with the same arguments in the same order, and nothing else happens.

I could make the threading real instead, but that would be wrong here. These calls touch WinForms controls, which belong to the thread that created them, and a UI thread waiting on workers that must marshal back to it invites a deadlock. Plain sequential work is what the code already does, so I make it say so.

Another option is for the string-type overload to call the overload that takes a type list. That removes one of the three bodies but leaves the List path on its own, since its column source has a different type. A helper that handles one picker and stops before SetFieldList suits all three, because each loop can then hand over its own kind of column list. SetUpFieldControl is that helper, and each loop still calls SetFieldList straight after it, so pickers are completed one at a time as before.

The four string types move into CreateStringDataTypes, which builds a new array on each call. A static readonly array would be shorter, but every picker on the string-only paths gets its own array today, and a picker probably keeps the reference it is given. Sharing one array across all forms would rest on the picker never changing it, which I would have to check first. A four-element allocation per picker costs too little to justify that risk.

The null handling needs care, because it is uneven today. SetDataTypeControl is called only when the field has a type control, while SetSizeControl is called even when Size is null. I keep both exactly as they are. For a FieldInfo built from a picker alone, the helper skips the type control, sets DT_STR, passes null as the size control and 0 as the default size. The present code makes the same calls for that input.

FieldInfo has the same kind of repetition. Its three shorter constructors each assign all five members and differ only in which ones fall back to null, 0 or an empty string. I chain them to the constructor that takes every value. A FieldInfo made from a picker and a control name still has no type control, no size control, a default size of 0 and that name, and the signatures do not change.

The name rule sits in both GetFieldControlData overloads: a special field, empty text, or text beginning with '[' yields an empty name, and anything else is taken as typed. GetColumnName now holds that rule. With '[x]' in an ordinary picker, the present lines set FieldName to "" and skip the assignment, and the new lines get "" from the helper. With 'City' both give 'City'.

For an OutputField the name also decides whether type and size are copied. I test name.Length > 0 there instead of repeating the condition. That is equivalent, because the helper returns non-empty text only when the old condition holds. So '[x]' still leaves the record's type and size alone, while 'City' still goes on to the type control check that follows.

ThreadArgs is the awkward part. Nothing in these helpers needs it once InitializeFieldControls is gone, and that method can go safely because it is private. ThreadArgs, however, is protected, and several forms derive from MDSSISForm, among them MDDSNSetupSourceForm, MDFilterNameForm and MDSSISErrorsForm. I leave the struct in place and correct its comment, which would otherwise name a method that no longer exists. Retiring it is a separate decision, to be made after checking that no derived form builds one.

The overload signatures stay as they are, so calls from those forms bind as they do now. Failure also behaves the same way: if setting up a picker throws, the exception leaves the method with earlier pickers done and later ones untouched. In the List overload an exception already escapes before the wait loop, so dropping the events takes no protection away.

A test should use a small form derived from MDSSISForm, since the helpers are protected. It should initialize two pickers through each overload, one with type and size controls and one without, and check that defaults and offered columns match across the overloads. For reading back, it should cover 'City', empty text, '[x]' and a special field, starting from an OutputField that already holds a type and size, so that it pins down that those survive when no name is taken.

@@ -2,7 +2,8 @@
  * Supplies SSIS component editor forms with shared helpers for field-picker controls. FieldInfo
  * bundles a picker with its optional data-type and size controls. The InitializeFieldObjects
  * overloads give each picker its allowed types, a default type of DT_STR, its size control and the
- * list of columns to offer. The Set and Get pairs copy names, types and sizes between those
+ * list of columns to offer. They share one setup helper and run on the calling thread, one picker
+ * after another. The Set and Get pairs copy names, types and sizes between those
  * controls and InputField or OutputField records. OpenHelpFile opens a help document through the
  * shell, first asking the user to locate it if the given path does not exist.
  */
@@ -55,30 +56,18 @@
 			public	string				Control;
 
 			public FieldInfo(MDFieldComboBox field_)
-			{
-				Field = field_;
-				DataType = null;
-				Size = null;
-				DefaultSize = 0;
-				Control = "";
+				: this(field_, null, null, 0, "")
+			{
 			}
 
 			public FieldInfo(MDFieldComboBox field_, string control_)
-			{
-				Field = field_;
-				DataType = null;
-				Size = null;
-				DefaultSize = 0;
-				Control = control_;
+				: this(field_, null, null, 0, control_)
+			{
 			}
 
 			public FieldInfo(MDFieldComboBox field_, ComboBox dataType_, NumericUpDown size_, int defaultSize_)
-			{
-				Field = field_;
-				DataType = dataType_;
-				Size = size_;
-				DefaultSize = defaultSize_;
-				Control = "";
+				: this(field_, dataType_, size_, defaultSize_, "")
+			{
 			}
 
 			public FieldInfo(MDFieldComboBox field_, ComboBox dataType_, NumericUpDown size_, int defaultSize_, string control_)
@@ -92,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Carries one picker, the shared column list and that picker's own event into
-		/// InitializeFieldControls, which receives it as object.
+		/// Bundles one picker, the shared column list and an event for that picker. No helper in
+		/// this class takes it; it stays because derived forms can build it.
 		/// </summary>
 		protected struct ThreadArgs
 		{
@@ -120,16 +109,7 @@
 			{
 				// The caller's type list replaces the four fixed string types used by the other
 				// overloads; the default type is DT_STR in both cases.
-				fieldInfo_[i].Field.SetAllowedDataTypes(allowedDataTypes);
-
-				if(fieldInfo_[i].DataType != null)
-				{
-					fieldInfo_[i].Field.SetDataTypeControl(fieldInfo_[i].DataType);
-				}
-				fieldInfo_[i].Field.SetDefaultDataType(DataType.DT_STR);
-
-				fieldInfo_[i].Field.SetSizeControl(fieldInfo_[i].Size);
-				fieldInfo_[i].Field.SetDefaultSize(fieldInfo_[i].DefaultSize);
+				SetUpFieldControl(fieldInfo_[i], allowedDataTypes);
 				fieldInfo_[i].Field.SetFieldList(virtualColumns_);
 			}
 		}
@@ -138,71 +118,53 @@
 		{
 			for(int i = 0; i < fieldInfo_.Length; ++i)
 			{
-				// Restricts the picker to the four string types DT_STR, DT_TEXT, DT_WSTR and
-				// DT_NTEXT.
-				fieldInfo_[i].Field.SetAllowedDataTypes(new DataType[]{DataType.DT_STR, DataType.DT_TEXT, DataType.DT_WSTR, DataType.DT_NTEXT});
-
-				if(fieldInfo_[i].DataType != null)
-				{
-					fieldInfo_[i].Field.SetDataTypeControl(fieldInfo_[i].DataType);
-				}
-				fieldInfo_[i].Field.SetDefaultDataType(DataType.DT_STR);
-
-				fieldInfo_[i].Field.SetSizeControl(fieldInfo_[i].Size);
-				fieldInfo_[i].Field.SetDefaultSize(fieldInfo_[i].DefaultSize);
+				SetUpFieldControl(fieldInfo_[i], CreateStringDataTypes());
 				fieldInfo_[i].Field.SetFieldList(virtualColumns_);
 			}
 		}
 
 		/// <summary>
-		/// Fills pickers on the UI thread and blocks until every one has signalled its
-		/// event.
+		/// Fills pickers from a plain column list instead of the virtual input columns. The
+		/// pickers are set up on the calling thread, one after another, and accept the string
+		/// types only.
 		/// </summary>
 		protected void InitializeFieldObjects(FieldInfo[] fieldInfo_, List<FieldColumns> fieldList)
 		{
-			int numLoops = fieldInfo_.Length;
-
-			AutoResetEvent[] eventStatus = new AutoResetEvent[numLoops]; 
-
-			// InitializeFieldControls runs synchronously here, one picker after another, and sets
-			// its event before returning. By the time the wait loop starts, every event is
-			// therefore already signalled.
-			for(int i = 0; i < numLoops; ++i)
-			{
-				eventStatus[i] = new AutoResetEvent(false);
-				ThreadArgs thrdargs = new ThreadArgs(fieldInfo_[i], fieldList, eventStatus[i]);
-
-				// The struct is boxed here, so each call gets its own copy of the arguments.
-				InitializeFieldControls(thrdargs);
-			}
-
-			// An AutoResetEvent resets as WaitOne returns, so each event can be waited on only
-			// once per Set.
-			foreach( AutoResetEvent ev in eventStatus)
-				ev.WaitOne();
-		}
-
-		/// <summary>
-		/// UI thread body for one picker; it sets the event only after the last call, so an
-		/// exception leaves InitializeFieldObjects before its wait.
-		/// </summary>
-		private void InitializeFieldControls(object thrdargs)
-		{
-			ThreadArgs args = (ThreadArgs)thrdargs;
-			FieldInfo fieldInfo = args.FieldInfo;
-
-			fieldInfo.Field.SetAllowedDataTypes(new DataType[]{DataType.DT_STR, DataType.DT_TEXT, DataType.DT_WSTR, DataType.DT_NTEXT});
-
-			if(fieldInfo.DataType != null)
-			{
-				fieldInfo.Field.SetDataTypeControl(fieldInfo.DataType);
-			}
-			fieldInfo.Field.SetDefaultDataType(DataType.DT_STR);
-
-			fieldInfo.Field.SetSizeControl(fieldInfo.Size);
-			fieldInfo.Field.SetDefaultSize(fieldInfo.DefaultSize);
-			fieldInfo.Field.SetFieldList(args.FieldList);
-			args.EventStatus.Set();
+			for(int i = 0; i < fieldInfo_.Length; ++i)
+			{
+				SetUpFieldControl(fieldInfo_[i], CreateStringDataTypes());
+				fieldInfo_[i].Field.SetFieldList(fieldList);
+			}
+		}
+
+		/// <summary>
+		/// Returns the types a picker accepts when the caller names none: DT_STR, DT_TEXT, DT_WSTR
+		/// and DT_NTEXT. Each call builds a new array, so no two pickers share one.
+		/// </summary>
+		private static DataType[] CreateStringDataTypes()
+		{
+			return new DataType[]{DataType.DT_STR, DataType.DT_TEXT, DataType.DT_WSTR, DataType.DT_NTEXT};
+		}
+
+		/// <summary>
+		/// Applies every setting of one picker except its column list. The caller supplies the
+		/// list afterwards with SetFieldList, because the overloads take it in different forms.
+		/// </summary>
+		private static void SetUpFieldControl(FieldInfo fieldInfo_, DataType[] allowedDataTypes_)
+		{
+			MDFieldComboBox field = fieldInfo_.Field;
+
+			field.SetAllowedDataTypes(allowedDataTypes_);
+
+			if(fieldInfo_.DataType != null)
+			{
+				field.SetDataTypeControl(fieldInfo_.DataType);
+			}
+			field.SetDefaultDataType(DataType.DT_STR);
+
+			// Unlike the type control, the size control is passed on even when it is null.
+			field.SetSizeControl(fieldInfo_.Size);
+			field.SetDefaultSize(fieldInfo_.DefaultSize);
 		}
 
 		protected void SetFieldControlData(FieldInfo field_, MDSSISDataStore.InputField inputField_)
@@ -229,25 +191,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the column name a picker holds, or an empty string when it holds none. A special
+		/// field, empty text and text beginning with '[' all count as no name; for example, '[x]'
+		/// gives "".
+		/// </summary>
+		private static string GetColumnName(FieldInfo field_)
+		{
+			if(field_.Field.IsSpecialField() || field_.Field.Text.Length == 0 || field_.Field.Text[0] == '[')
+			{
+				return "";
+			}
+
+			return field_.Field.Text;
+		}
+
 		protected void GetFieldControlData(FieldInfo field_, ref MDSSISDataStore.InputField inputField_)
 		{
-			// The name is cleared first, so a special field, empty text or text beginning with '['
-			// all produce an empty name; for example, '[x]' gives "".
-			inputField_.FieldName = ""; 
-			if(!field_.Field.IsSpecialField() && field_.Field.Text.Length > 0 && field_.Field.Text[0] != '[')
-			{
-				inputField_.FieldName = field_.Field.Text; 
-			}
+			inputField_.FieldName = GetColumnName(field_);
 		}
 
 		protected void GetFieldControlData(FieldInfo field_, ref MDSSISDataStore.OutputField outputField_)
 		{
 			// Type and size are written only when a name is taken; otherwise they keep whatever
 			// values the record already held.
-			outputField_.FieldName = ""; 
-			if(!field_.Field.IsSpecialField() && field_.Field.Text.Length > 0 && field_.Field.Text[0] != '[')
-			{
-				outputField_.FieldName = field_.Field.Text; 
+			string name = GetColumnName(field_);
+			outputField_.FieldName = name;
+			if(name.Length > 0)
+			{
 				if(field_.DataType != null)
 				{
 					// Enum.Parse throws if the combo text is not a DataType member name.
